The parsed value list of a loaded property can disagree with its raw text. If the delimiter is set after the data, the values stay split on the old one. If data is set a second time, new values pile onto the old ones and an earlier dash mark sticks. The list and dash mark should always match the latest data and delimiter, whichever is set first, so readers never get wrong values.

SetData stores the raw text and the format, then splits the text on whatever Delimiter holds at that moment. The Delimiter setter only stores the new value. The comment on the field admits the consequence: the delimiter must be set before SetData for the split to use it. Nothing enforces that order, and getting it wrong is silent. Take SetData("10;20;30", "float") followed by Delimiter = ";". The list holds the single entry "10;20;30", because the split used the default comma, while Delimiter reports ";". The reader walks DataList by index and also copies Delimiter onto a property qualifier, so the two really can contradict each other downstream.

The same method has a second way of drifting. It overwrites _DataRaw and _DataFormat on every call, but it only ever adds to _DataList and only ever sets _HasDataIsDash to true. After SetData("-", "string") and then SetData("5", "float"), the list holds "5" yet the property still claims to be a dash. In the other direction, "1,2" followed by "-" gives a dash with two values still in the list. Both problems share one cause: the list and the dash flag are derived from the raw text and the delimiter, but they are not derived afresh when either one changes.

So I put the derivation in one private method that clears the list, works out the dash flag from _DataRaw and splits if there is something to split. SetData calls it after storing its arguments, and the Delimiter setter calls it when the delimiter really changes. With that, the first example gives "10", "20", "30", and the "-" then "5" sequence gives one value and no dash. I considered throwing when the delimiter arrives late, but that would break a caller that works today with single values, and the raw text is already kept, so splitting again is cheap. Splitting lazily when the list is read would be another route, but _DataList is probably touched directly by derived classes, so I prefer to keep it filled eagerly.

A few edges matter. Clearing the list in place keeps the same list object for anyone who already holds it. Assigning the delimiter already in force does nothing, so the list is not rebuilt needlessly; a real change does discard any manual alteration of the list, which I accept because the raw text is the source. Before any data is stored _DataRaw is null, and the setter then just records the delimiter. Null or empty delimiters are still ignored. Null data passed to SetData still fails at the split, as it does now. A lone "-" stays a dash under every delimiter, even "-" itself.

Tests should pin down that both call orders give the same list, that a second SetData replaces the first one's values, that the dash flag moves both ways, and that setting a delimiter with no data stored leaves the list empty. The field comment about ordering stops being true, so it has to be reworded as well.

@@ -80,8 +80,8 @@
 
         #endregion
         /// <summary>
-        /// SetData splits the raw data on this delimiter. It must be set before SetData is called
-        /// for the split to use it.
+        /// The raw data is split on this delimiter. Changing it through the Delimiter property
+        /// after SetData splits the stored data again.
         /// </summary>
         private string _Delimiter = ",";
 
@@ -274,12 +274,15 @@
         {
             get { return _Delimiter; }
             // A null or empty value is ignored and the current delimiter is kept, because an empty
-            // separator would make no sense for a split.
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
+            // separator would make no sense for a split. When the delimiter really changes, data
+            // that is already stored is split again, so it may be set before or after SetData.
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value != _Delimiter)
                 {
                     _Delimiter = value;
+                    if (_DataRaw != null)
+                        FillDataList();
                 }
             }
         }
@@ -500,15 +503,23 @@
             _HasData = true;
             _DataRaw = data;
             _DataFormat = format;
+            FillDataList();
+        }
+        /// <summary>
+        /// Rebuilds the data list and the dash flag from the raw data and the current delimiter.
+        /// Whatever the list held before is dropped, but the list object itself is kept.
+        /// </summary>
+        private void FillDataList()
+        {
+            _DataList.Clear();
+
             // A dash marks a property that is present but has no value. It returns before the
-            // split, so DataList gets nothing added.
-            if (data == "-")
-            {
-                _HasDataIsDash = true;
+            // split, so DataList stays empty.
+            _HasDataIsDash = _DataRaw == "-";
+            if (_HasDataIsDash)
                 return;
-            }
-
-            //while we are here, split the _DataRaw int a _DataList or create a list of one value
+
+            //split the _DataRaw into the _DataList or create a list of one value
             string[] vals = _DataRaw.Split(new string[] { Delimiter }, StringSplitOptions.None);
             foreach (var item in vals)
             {
